The save-slot screen cannot be built on the game's static store as it stands. There are three save slots, but after choosing one there is no way to ask which slot is active. There is also no way to tell whether a slot already holds a save without loading it, and loading an empty slot quietly creates a default save. Nothing can erase a slot either. Its saved record, backup, story-read flag and per-level scores stay in PlayerPrefs for good. Players need to see which slots are used and to start a slot over from scratch.

The static store keeps two key names for the active save slot, playerDatePrefsName and playerDatePrefsBak. Only SelectPlayer changes them, and only for slot numbers 1 to 3. It branches on the number and copies the matching pair of constants. It does not record the number anywhere. Code that later wants to know which slot is active has only PlayerName, which returns a short prefix. That prefix is not a slot number, so a menu cannot use it to highlight the current slot.

PlayerName compares playerDatePrefsName against the three main key constants to pick "wp", "zr" or "qb". That prefix keeps each slot's data apart in PlayerPrefs. The plot flag lives under prefix plus "isRead". Level scores live under prefix plus level name plus difficulty name, which is how SaveLevelScore and GetLevelScore build their keys.

The gap is slot management. No query says whether a slot has ever been saved. The only way in is SelectPlayer followed by LoadPlayerDate, and on an empty slot LoadPlayerDate takes its first-launch path and writes a default record through SaveNull. So even checking a slot fills it. Nothing removes a slot's data either. SetLevel zeroes the three difficulty scores of a single level, and only for the active slot. The encrypted save, its backup and the plot flag have no delete path at all.

I want three things. The active slot number should be readable. Any slot should be checkable for a save without touching it. Any slot should be erasable, whether it is active or not. These all depend on the per-slot keys this class already owns, so they belong here rather than in a menu script that would have to copy the key constants.

For the slot number I keep a private currentSlot, starting at 1 to match the initial values of the two key names, and expose it read-only as CurrentSlot. SelectPlayer assigns it together with the key names, inside the same validity check. A slot outside 1 to 3 still changes nothing and still points achievements at the current keys, as before.

Erasing or checking a slot that is not active means mapping a number to its keys and prefix without going through SelectPlayer. So I add three small private mappings: SlotMainKey, SlotBakKey and SlotPrefix, plus IsValidSlot for the 1 to 3 range. SelectPlayer then becomes one validity check followed by reads from those mappings. It sets exactly the same pairs of constants as the old three-branch chain.

PlayerName could keep its string comparisons. I would rather it return SlotPrefix of currentSlot, so the slot-to-prefix table lives in one place. This gives the same results. playerDatePrefsName starts at playerKey01, and SelectPlayer only ever assigns a valid pair together with the matching number. So the comparison and the number always agree, and "wp", "zr" and "qb" come out for slots 1, 2 and 3 as today. The comment above PlayerName says the prefix comes from the active main key, and the comment on the key constants says PlayerName compares against them. I reword both so they describe the new mapping.

HasPlayerData returns false for an invalid slot number. Otherwise it returns true when PlayerPrefs has either the main or the backup key for that slot. I check the backup too because LoadPlayerDate can recover from it when the main key is unreadable, so a slot with only a backup still holds a save. The check never decrypts or parses anything, so it cannot trigger SaveNull.

DeleteSlot returns false for an invalid number and does nothing else. For a valid slot it deletes the main key, the backup key and prefix plus "isRead". It then walks allStatLevel and deletes prefix plus level name plus each of Easy, Normal and Hard. That matches the three names SetLevel uses, which are probably all the values Difficulty has. I chose deleting over writing zeros as SetLevel does. LoadLevelScore and GetLevelScore default to 0 when a key is missing, so callers see the same 0 either way, and deletion also leaves PlayerPrefs clean. Walking the level table means LoadJsonData must have run first, the same rule the file already sets for LoadPlayerDate. I state that in the summary instead of adding a silent null check that would skip the scores.

Erasing the active slot needs care. playerData and the six equipment caches still hold the erased record. The next mutator would call SavePlayerData and write it straight back, undoing the erase. So when the slot equals currentSlot, DeleteSlot calls LoadPlayerDate. With the main key gone, GetStr returns the empty default, which is the same input as a first launch. SaveNull then builds a fresh record, and the caches are rebuilt from it. The side effect is that HasPlayerData for the active slot is true again right after the erase, because SaveNull writes the main key. I document that rather than leave playerData in a state where accessors would throw.

Two kinds of data are left alone on purpose. Battle data sits under keyBattleData, one key shared by every slot, so erasing one slot must not drop it. Achievements belong to AchievementCtrl, which probably keys them by the main key name it receives in SelectPlayer. Clearing them would mean reaching into that class's storage, so that stays outside this change. newestLevelOfUnlockLevel is a plain static, not stored per slot, and is also untouched.

Take slot 1 active and DeleteSlot(2). Today nothing can do this. With the new code, the main and backup keys for slot 2 are removed, as are "zrisRead" and keys such as "zrInitLevel_1_1Normal" for every level row. The method returns true, and playerData for slot 1 is not touched. A later HasPlayerData(2) returns false. After SelectPlayer(2), GetLevelScore("InitLevel_1_1", "Normal") returns 0 and isReadPlot reads false.

Now take DeleteSlot(1) with slot 1 active. After removing the keys it reloads. playerData becomes the default from SaveNull: 100 copper, 50 gold, tower T0001 at level 1, and equip_weapon_01 at level 1 in the weapon cache. copperCount then reads 100, and HasPlayerData(1) is true again. DeleteSlot(4) and HasPlayerData(0) return false and touch nothing. CurrentSlot still reports whatever was active before.

A test should check a few things. After SelectPlayer(3), CurrentSlot is 3 and PlayerName is "qb". After SelectPlayer(7), both are unchanged. HasPlayerData is true for a slot after SavePlayerData and false after DeleteSlot on another active slot. A saved level score reads back as 0 after its slot is erased. Erasing the active slot leaves a usable default record with 100 copper rather than the old balance. Battle data written with SaveBattleData should still be there after any slot is erased.

@@ -5,7 +5,9 @@
  * mutators change playerData and call SavePlayerData, which encrypts the JSON into both keys. The
  * call order is LoadJsonData before any lookup or load, SelectPlayer before loading, and
  * LoadPlayerDate before any accessor, since playerData is otherwise null. Scores and the plot flag
- * live in separate per-slot PlayerPrefs ints.
+ * live in separate per-slot PlayerPrefs ints. CurrentSlot reports the active slot, HasPlayerData
+ * tells whether a slot holds a save without loading it, and DeleteSlot erases a slot's save, backup,
+ * plot flag and level scores.
  */
 using JsonFx.Json;
 using UnityEngine;
@@ -821,6 +823,19 @@
 	/// </summary>
 	private static string playerDatePrefsName = playerKey01;
 	private static string playerDatePrefsBak = playerKeyBak01;
+	/// <summary>
+	/// Number of the active slot, 1 to 3, kept in step with the two key names above.
+	/// </summary>
+	private static int currentSlot = 1;
+
+	/// <summary>
+	/// The slot whose keys are active; 1 until SelectPlayer picks another valid slot.
+	/// </summary>
+	public static int CurrentSlot {
+		get {
+			return currentSlot;
+		}
+	}
 	
 	#region 存储数据
 	/// <summary>
@@ -869,8 +884,8 @@
 	#endregion
 	#region 密钥
 	/// <summary>
-	/// PlayerPrefs key names for each slot's main and backup save; PlayerName also compares against
-	/// the main names.
+	/// PlayerPrefs key names for each slot's main and backup save; SlotMainKey and SlotBakKey map a
+	/// slot number to them.
 	/// </summary>
 	private const string playerKey01 = "kljdhcqevbimeehtr";
 	private const string playerKeyBak01 = "pwhjtlwvd";
@@ -899,38 +914,122 @@
 	/// </summary>
 	public static void SelectPlayer (int slot)
 	{
-		// A slot outside 1 to 3 keeps the current keys, yet achievements are still pointed at
-		// them. This only switches keys; LoadPlayerDate must follow to read the slot.
-		if (slot == 1) {
-			playerDatePrefsName = playerKey01;
-			playerDatePrefsBak = playerKeyBak01;
-		} else if (slot == 2) {
-			playerDatePrefsName = playerKey02;
-			playerDatePrefsBak = playerKeyBak02;
-		} else if (slot == 3) {
-			playerDatePrefsName = playerKey03;
-			playerDatePrefsBak = playerKeyBak03;
+		// A slot outside 1 to 3 keeps the current keys and slot number, yet achievements are still
+		// pointed at them. This only switches keys; LoadPlayerDate must follow to read the slot.
+		if (IsValidSlot (slot)) {
+			currentSlot = slot;
+			playerDatePrefsName = SlotMainKey (slot);
+			playerDatePrefsBak = SlotBakKey (slot);
 		}
 		AchievementCtrl.SelectPlayer (playerDatePrefsName);
 	}
 	
 
 	/// <summary>
-	/// Short prefix chosen from the active main key; it keeps scores and the plot flag apart per
-	/// slot.
+	/// Short prefix of the active slot, taken from SlotPrefix; it keeps scores and the plot flag
+	/// apart per slot.
 	/// </summary>
 	public static string PlayerName ()
 	{
-		string str = string.Empty;
-		if (playerDatePrefsName == playerKey01) {
-			str = "wp";
-		} else if (playerDatePrefsName == playerKey02) {
-			str = "zr";
-		} else if (playerDatePrefsName == playerKey03) {
-			str = "qb";
-		} 
-			
-		return str;
+		return SlotPrefix (currentSlot);
+	}
+
+	/// <summary>
+	/// True for the three save slots, 1 to 3.
+	/// </summary>
+	private static bool IsValidSlot (int slot)
+	{
+		return slot >= 1 && slot <= 3;
+	}
+
+	/// <summary>
+	/// Main PlayerPrefs key of a slot, or null outside 1 to 3.
+	/// </summary>
+	private static string SlotMainKey (int slot)
+	{
+		switch (slot) {
+		case 1:
+			return playerKey01;
+		case 2:
+			return playerKey02;
+		case 3:
+			return playerKey03;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Backup PlayerPrefs key of a slot, or null outside 1 to 3.
+	/// </summary>
+	private static string SlotBakKey (int slot)
+	{
+		switch (slot) {
+		case 1:
+			return playerKeyBak01;
+		case 2:
+			return playerKeyBak02;
+		case 3:
+			return playerKeyBak03;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Prefix of a slot's scores and plot flag, or an empty string outside 1 to 3.
+	/// </summary>
+	private static string SlotPrefix (int slot)
+	{
+		switch (slot) {
+		case 1:
+			return "wp";
+		case 2:
+			return "zr";
+		case 3:
+			return "qb";
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Whether a slot holds a save under its main or backup key. Nothing is read or decrypted, so
+	/// an empty slot stays empty; a slot outside 1 to 3 gives false.
+	/// </summary>
+	public static bool HasPlayerData (int slot)
+	{
+		if (!IsValidSlot (slot)) {
+			return false;
+		}
+		return PlayerPrefs.HasKey (SlotMainKey (slot)) || PlayerPrefs.HasKey (SlotBakKey (slot));
+	}
+
+	/// <summary>
+	/// Erases a slot: its main and backup save, its plot flag and its Easy, Normal and Hard score
+	/// for every level in the level table. Battle data and achievements are kept. Needs
+	/// LoadJsonData first. When the slot is the active one, LoadPlayerDate runs at once, so
+	/// playerData becomes a fresh default save and the slot holds a save again. Returns false and
+	/// changes nothing for a slot outside 1 to 3.
+	/// </summary>
+	public static bool DeleteSlot (int slot)
+	{
+		if (!IsValidSlot (slot)) {
+			return false;
+		}
+		string prefix = SlotPrefix (slot);
+		PlayerPrefs.DeleteKey (SlotMainKey (slot));
+		PlayerPrefs.DeleteKey (SlotBakKey (slot));
+		PlayerPrefs.DeleteKey (prefix + "isRead");
+		foreach (var item in allStatLevel) {
+			PlayerPrefs.DeleteKey (prefix + item.level + Difficulty.Easy.ToString ());
+			PlayerPrefs.DeleteKey (prefix + item.level + Difficulty.Normal.ToString ());
+			PlayerPrefs.DeleteKey (prefix + item.level + Difficulty.Hard.ToString ());
+		}
+		if (slot == currentSlot) {
+			LoadPlayerDate ();
+		}
+		return true;
 	}
 	
 	/// <summary>
